Stmt exposes its four SQL words only one at a time. Code that needs to know whether a word is any of them must spell out every comparison, and must change the word's case itself first if case should not matter. Forgetting one word fails silently. Provide a single question covering all four, with a choice of exact or case-insensitive matching, leaving existing comparisons unaffected.

Stmt is four string properties, BM, BN, Hr and dV, each forwarding to the ma.rs accessor of the same name. The class holds the group but offers no way to ask about the group. SqlContextAnalyzer writes chains such as upper == Stmt.BM || upper == Stmt.BN || upper == Stmt.dV, and in such a chain nothing shows whether leaving out Hr is deliberate or an oversight. A caller who really means all four has to repeat the list, and the compiler says nothing if one is missing.

I want the membership test to live in Stmt, next to the words it covers, so I add IsAny there. It takes the word and an ignoreCase flag. An array or HashSet field would be the obvious alternative, but it would capture the strings once, whereas these properties call their accessor on every read. Four comparisons joined with || keep that behaviour and also stop at the first match. A helper taking a list of words would leave the caller responsible for completeness, which is the very weakness I want to remove.

The case choice deserves to be explicit. With ignoreCase false I use StringComparison.Ordinal, which gives the same answer as the == operator on strings. With true I use OrdinalIgnoreCase, so the result does not depend on the current culture, as a culture-sensitive upper-casing of the letter i would. Suppose, purely for illustration, that BN yields "ABC" and the other three yield different words. Today "ABC" == Stmt.BN is true and "abc" == Stmt.BN is false, so a caller holding "abc" must convert it first. With the new method, IsAny("ABC", false) is true, IsAny("abc", false) is false and IsAny("abc", true) is true. "ABCD" is false either way, because whole strings are compared.

A null word needs no special branch: the static string.Equals accepts it and returns false as long as the accessors return non-null strings, which they probably always do. The four properties keep their names, types and accessors, so existing comparisons compile and answer as before. I would not swap the analyzer's chains over mechanically, since those that test only BM and BN, or those two with dV, would start accepting Hr as well. Two comments do need mending: the header says each member forwards to an accessor, and the Stmt summary counts four members without distinguishing words from anything else. StringComparison also calls for using System.

A test should pass each of the four properties to IsAny and expect true in both modes, then pass a lower-cased copy and expect true with ignoreCase set. With it unset, that copy should be false provided the lower-casing changed the word and it equals none of the others. An unrelated word, an empty string and null should be false in both modes, assuming no accessor returns an empty or null string. Running the case-insensitive checks under a Turkish culture would pin down the ordinal choice.

@@ -1,7 +1,10 @@
 /*
- * Kw and Stmt name the SQL words SqlContextAnalyzer compares tokens with. Each member forwards to
- * the ma.rs accessor of the same name, so the words stay in the string table.
+ * Kw and Stmt name the SQL words SqlContextAnalyzer compares tokens with. Each property forwards to
+ * the ma.rs accessor of the same name, so the words stay in the string table. Stmt.IsAny tests a
+ * word against all the words of Stmt at once.
  */
+using System;
+
 namespace RalteRix.Core
 {
     /// <summary>
@@ -149,9 +152,10 @@
     }
 
     /// <summary>
-    /// Stmt has four members whose names and accessors match Kw.BM, Kw.BN, Kw.Hr and Kw.dV. The two
-    /// classes call the accessors on their own, so changing which accessor one member calls leaves
-    /// the other class's member as it was.
+    /// Stmt has four properties whose names and accessors match Kw.BM, Kw.BN, Kw.Hr and Kw.dV. The
+    /// two classes call the accessors on their own, so changing which accessor one property calls
+    /// leaves the other class's property as it was. IsAny covers all four, so a word added to this
+    /// class has to be added there too.
     /// </summary>
     internal static class Stmt
     {
@@ -159,5 +163,23 @@
         internal static string BN => ma.rs.BN();
         internal static string Hr => ma.rs.Hr();
         internal static string dV => ma.rs.dV();
+
+        /// <summary>
+        /// Tells whether word equals any of the four words above. The properties are read on each
+        /// call, in the order they stand, up to the first match.
+        /// </summary>
+        /// <param name="word">The whole word to test.</param>
+        /// <param name="ignoreCase">
+        /// False compares exactly, as == does. True lets the case differ, whatever the current
+        /// culture is.
+        /// </param>
+        internal static bool IsAny(string word, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(word, BM, comparison)
+                || string.Equals(word, BN, comparison)
+                || string.Equals(word, Hr, comparison)
+                || string.Equals(word, dV, comparison);
+        }
     }
 }
